Moving between the custom trip type screen and the pages around it keeps stacking new copies of the same screens. Each trip type button opens a fresh custom search page even when one is already on the back stack. Pressing back opens a new search type page and leaves this screen underneath it. After a few round trips the user has to press back through a pile of stale screens, and memory grows with each one. Choosing a trip type and going back should return to the existing pages rather than adding more.

Today each of the four trip type buttons has its own delegate in OnCreate. Each one sets CustomSearchPageActivity.searchType to 1, 2, 3 or 4, builds a plain Intent for CustomSearchPageActivity and calls StartActivity. OnBackPressed builds a plain Intent for SeachTypeActivity and starts it. It deliberately skips base.OnBackPressed, and the comment there says this keeps the activity on the back stack under the new one. None of these intents carries any flags, so every press creates a new instance on top of whatever is already there.

That is where the pile-up comes from. The custom search page itself has a way back to this screen: it starts CustomTripTypesActivity with a plain intent of its own. Suppose the user goes search type, trip types, search page, back to trip types, and picks a type again. The stack is then SeachTypeActivity, CustomTripTypesActivity, CustomSearchPageActivity, CustomTripTypesActivity, CustomSearchPageActivity, and it only grows. Pressing back from this screen makes it worse. It puts yet another SeachTypeActivity on top and leaves the trip type screen and everything under it alive.

The fix belongs in the intents this screen sends. Opening the search page should use ActivityFlags.ClearTop. If a CustomSearchPageActivity is already on the back stack, everything above it is cleared, this screen included, and that page is brought back. Otherwise the intent behaves as it does now. Back should also use ClearTop toward SeachTypeActivity and then call Finish. That way the trip type screen is gone in both cases: when a search type page sits below it, and when there is none.

I am deliberately not adding SingleTop. With a standard launch mode, ClearTop alone finishes the existing target and creates it again, so its OnCreate runs. The search page most likely reads the static searchType when it is created, since the static field is the only way the choice reaches it. With SingleTop the existing instance would get OnNewIntent instead, and it would probably keep showing the old trip type. Recreating the page is a small cost next to showing the wrong labels and images. So searchType is still set before StartActivity, exactly as now, and the search page itself needs no change.

I also want the intent to be built in one place. With four copy-pasted delegates, adding the flag means four identical changes, and a fifth button later could easily miss it. I will replace the four delegates with a loop over a static array of the four button ids in order. Position plus one gives the type number, and each button's Click calls one private method, OpenCustomSearch, which sets searchType, adds the flag and starts the page. The comment that maps 1 to 4 onto the OpenTrip, InCityTrip, Delever and Shipments labels moves into that loop. The type number must be copied into a local inside the loop body before the delegate captures it, so each button keeps its own value. Capturing the loop variable i directly would be wrong because it is declared outside the body. The button ids and their order stay as they are, so the first button still sends 1 and the fourth still sends 4.

Take an example. The user is on the stack SeachTypeActivity, CustomTripTypesActivity, CustomSearchPageActivity, CustomTripTypesActivity and taps the third button. Today searchType becomes 3 and a second CustomSearchPageActivity is pushed, which makes five screens. With the new intent, searchType is still 3. The existing search page and the trip type screen above it are cleared, and the search page is created again showing type 3, which leaves three screens. Pressing back from a trip type screen that has SeachTypeActivity below it now leaves just that one screen, instead of adding a second SeachTypeActivity on top.

There are edge cases. The first time a type is picked, with no search page below, ClearTop has nothing to clear. The page is pushed on top of this screen as before, so that path behaves the same. If this screen was reached without a SeachTypeActivity below it, back still starts one, and Finish removes this screen so it does not linger. ActivityFlags comes from Android.Content, which the file already imports, so no new using is needed. The FindViewById calls for the buttons move into the loop after ML.InitializeMenuList. The menu setup only receives the drop-list button, so that change of order should not matter.

The header comment has to change. It says each handler sets the static field before StartActivity and that back opens SeachTypeActivity instead of finishing, and both will be false. The comment inside OnBackPressed about staying on the back stack has to go as well. The "Navigate back to the search type page" comment stays true.

A test would check these cases on a device or in an instrumentation test. Tapping each of the four buttons leaves searchType at 1, 2, 3 or 4. Going trip types, search page, trip types, search page leaves a single search page above a single trip type screen. The recreated search page shows the newly chosen type. Pressing back from this screen ends with SeachTypeActivity on top and no CustomTripTypesActivity left on the stack.

@@ -1,8 +1,10 @@
 /*
  * Offers four custom trip types. Each button stores its type number, 1 to 4, in
  * CustomSearchPageActivity.searchType and then opens that page. The static field is the only way
- * the choice reaches the next page, so each handler sets it before StartActivity. Pressing back
- * opens SeachTypeActivity instead of finishing this screen.
+ * the choice reaches the next page, so OpenCustomSearch sets it before StartActivity. The search
+ * page is opened with ClearTop, so an instance already on the back stack is created again with the
+ * new type instead of another copy being stacked on top. Pressing back returns to
+ * SeachTypeActivity the same way and finishes this screen.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,15 @@
         Button menuDropList;
         MenuList ML = new MenuList();
 
+        // Trip type buttons in order; position + 1 is the type number given to the search page.
+        static readonly int[] tripTypeButtonIds =
+        {
+            Resource.Id.CustomTripTypeOne,
+            Resource.Id.CustomTripTypeTwo,
+            Resource.Id.CustomTripTypeThree,
+            Resource.Id.CustomTripTypeFour
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Create your application here
@@ -29,56 +40,44 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.CustomTypeSearch);
 
-            Button tripTypeOne = FindViewById<Button>(Resource.Id.CustomTripTypeOne);
-            Button tripTypeTwo = FindViewById<Button>(Resource.Id.CustomTripTypeTwo);
-            Button tripTypeThree = FindViewById<Button>(Resource.Id.CustomTripTypeThree);
-            Button tripTypeFour = FindViewById<Button>(Resource.Id.CustomTripTypeFour);
-
             menuDropList = FindViewById<Button>(Resource.Id.DropListMenu);
 
             ML.InitializeMenuList(this, menuDropList);
 
-            tripTypeOne.Click += delegate
+            for (int i = 0; i < tripTypeButtonIds.Length; i++)
             {
                 // Numbers 1 to 4 select the OpenTrip, InCityTrip, Delever and Shipments labels and
                 // images in CustomSearchPageActivity's switch.
-                CustomSearchPageActivity.searchType = 1;
+                int tripType = i + 1;
+                Button tripTypeButton = FindViewById<Button>(tripTypeButtonIds[i]);
 
-                var intent = new Intent(this, typeof(CustomSearchPageActivity));
-                this.StartActivity(intent);
-            };
+                tripTypeButton.Click += delegate
+                {
+                    OpenCustomSearch(tripType);
+                };
+            }
+        }
 
-            tripTypeTwo.Click += delegate
-            {
-                CustomSearchPageActivity.searchType = 2;
+        // Opens the search page for the given trip type. Without SingleTop, ClearTop creates an
+        // existing search page again, so it reads the new searchType in OnCreate.
+        void OpenCustomSearch(int tripType)
+        {
+            CustomSearchPageActivity.searchType = tripType;
 
-                var intent = new Intent(this, typeof(CustomSearchPageActivity));
-                this.StartActivity(intent);
-            };
-
-            tripTypeThree.Click += delegate
-            {
-                CustomSearchPageActivity.searchType = 3;
-
-                var intent = new Intent(this, typeof(CustomSearchPageActivity));
-                this.StartActivity(intent);
-            };
-
-            tripTypeFour.Click += delegate
-            {
-                CustomSearchPageActivity.searchType = 4;
-                var intent = new Intent(this, typeof(CustomSearchPageActivity));
-                this.StartActivity(intent);
-            };
+            var intent = new Intent(this, typeof(CustomSearchPageActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            this.StartActivity(intent);
         }
 
         //Navigate back to the search type page
         public override void OnBackPressed()
         {
-            // Skipping base.OnBackPressed keeps this activity on the back stack underneath the new
-            // one.
+            // ClearTop returns to a SeachTypeActivity already on the back stack instead of stacking
+            // another copy; Finish removes this screen in either case.
             var intent = new Intent(this, typeof(SeachTypeActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
             this.StartActivity(intent);
+            Finish();
         }
     }
 }
